When rows are grouped by time, a query for exactly one month, or for any run of whole periods, still checks the first and last period row by row, even though every row there belongs to the interval. Periods in between are already taken whole. If the end of the interval falls in a period with no data, the next period is checked as well, although nothing in it can match. Please make the grouped time selection read individual rows only where an interval really cuts through a period. The groups, their order and the rows selected must stay the same.

The grouped time selection works out two positions, `startPeriodIndex` and `endPeriodIndex`, and then does three things in turn. It runs `ScanPeriodForRanges` on the first position, adds every row set between the two as a full `IndexRange`, and runs `ScanPeriodForRanges` on the last position if it differs from the first. The choice between scanning and taking a row set whole depends only on position. Nothing asks whether the interval actually cuts through the row set in question.

That is a poor fit for the queries people usually ask. Reports tend to run over whole months or whole days, so their bounds sit exactly on period boundaries. For those, the first and last row sets are as fully covered as the middle ones, yet they take the row-by-row route. With a one-period interval there is no middle at all, so the whole selection is a scan that can only say yes to every row.

Take a monthly container with row sets for January, February and March 2023, and the interval from 1 February to 1 March. The caller moves the right bound one tick back, so it arrives as the last tick of 28 February. January starts before the left bound, so the search runs and gives position 1. The aligned end is 1 February, which also gives position 1. Today February is scanned and the middle loop runs from 2 to 0, which is nothing. With the new check, February starts at the left bound and the tick after the right bound belongs to March, so the range (1, [0..Count-1]) goes in directly.

A mixed case has to keep working too. From 15 January to 1 March, the start position is 0 and the end position is 1. January's period starts before the left bound, so it really is cut and must still be scanned. February is covered and can be taken whole. Today both are scanned, so exactly one of the two scans goes away.

The second waste is at the end search. When the end's period has no row set, the complemented search result points at the first row set after it. With row sets for January, February and April and an interval from 1 February to 1 April, the aligned end is 1 March and the end position becomes 2, which is April. April is then scanned although it starts after the right bound. In the new walk, a row set whose `PeriodStart` is greater than `interval.Right` ends the loop, and February is recognised as covered because 1 April aligns to a later period than 1 February.

I could simply drop the end position by one when the search misses, but I don't want to. The aligned bound uses the calendar passed with the query, and I can't be sure that the row sets were built with the same week start. If they differ, the row set after the aligned end may still hold rows up to the right bound. Comparing `PeriodStart` with the right bound itself is safe whichever calendar built the row set, and it costs one comparison.

The same caution shapes the coverage test. I align the time of the row set's first row with the query calendar and require the result to equal the row set's `PeriodStart`. If a container is cut into Monday weeks and the query counts from Sunday, the two never agree and the row set is scanned as it is today. When they do agree, the period is the one the calendar describes, so its end can be trusted as well.

The left side is then a plain comparison: the period start must not lie before `interval.Left`. For the right side I need to know whether the period ends by the bound, and nothing in these lines gives a period's end. Putting the removed tick back and aligning the result answers that without any calendar arithmetic of my own: if the aligned value is later than the period start, the bound lies at or past the start of the next period. A missing bound on either side simply cuts nothing.

Adding the tick back cannot overflow, because the enclosing loop has just taken one tick off every right bound. This makes the inclusive right bound part of what the inner method expects, so I want the comment by that adjustment to say so. The present wording also speaks only of a bound at midnight, while the code moves any right bound.

With the decision made per row set, three separate blocks no longer earn their place. One loop from the start position, or 0, to the end position, or the last row set, visits the same row sets in the same ascending order and adds each under the time of its first row. A row set strictly between the two positions is still taken whole without any test, so the middle does exactly what it does now. A row set whose first row has no time is still skipped.

The searches themselves move into two small methods, one per side, with their null rules kept. A start past the last row set gives a position equal to the count, so the loop has nothing to do and the early return is not needed. An empty container still yields nothing: the last position is -1. When an empty interval puts the start position after the end position, the loop does not run; today the end row set is scanned there, but no row can lie both after the left bound and before an earlier right one.

One assumption carries over from the middle loop, namely that every row in a row set belongs to that row set's period. Taking a full range already relies on it. If a row set could hold a row without a time, the scan would probably drop it and a full range would keep it, so I should check that rows are placed by their own time. The scan probably also returns a single range when every row matches, which makes the segments equal as well as the rows.

This stays inside private methods, so no signature that others use changes. Both the object rows and the process step rows are held in a `RowContainer`, so either kind of query can benefit once it groups by time. The path without row time or without a group interval still returns its single segment before any of this begins, and I leave it alone. The header comment and the method summary both need to describe the new rule, because the header now says that the first and last row sets always give partial ranges.

Tests should compare the selected rows and group order for an interval of exactly one period, several whole periods, an interval cut on the left only, on the right only, and on both sides within one period. They should also cover a missing end period, a missing start period, open bounds on each side, and an interval entirely past the data. A weekly container queried with another first day of the week should give the same rows as before at the two bounds, which pins down the fallback to scanning. A right bound one tick short of the period's end is worth its own case, since the row set must then be scanned.

@@ -1,9 +1,10 @@
 /*
  * Selects rows of an indexed container by time intervals and dimension filters, then groups them
  * by time period and by dimensions. SelectAndGroupBy gets a calculation context, and
- * FindRowsByTimeGroupedEx turns each interval into row ranges: partial ranges in the first and
- * last period row sets and whole ranges in the ones between. ProcessFiltration then narrows every
- * segment through per-dimension finder delegates. The group delegates split the result by each
+ * FindRowsByTimeGroupedEx turns each interval into row ranges: whole ranges for the period row
+ * sets that the interval covers, and scanned ranges only for a first or last row set that it may
+ * cut through. ProcessFiltration then narrows every segment through per-dimension finder
+ * delegates. The group delegates split the result by each
  * requested dimension, and GetResult applies the process filters. A row range is an IndexInfo<int>
  * pairing a row-set position with an inclusive IndexRange of rows.
  */
@@ -182,8 +183,9 @@
 
                 foreach(var interval in intervals) {
                     var searchInterval = interval;
-                    // A right bound at midnight becomes one tick earlier, so rows stamped exactly
-                    // at the bound are left out.
+                    // Every right bound becomes one tick earlier, so rows stamped exactly at the
+                    // bound are left out. IsPeriodCovered relies on this and adds the tick back to
+                    // see whether a period ends at the bound.
                     if(interval.Right != null) {
                         // right bound is included so we need to modify it
                         searchInterval = searchInterval.ChangeRight(interval.Right.Value.AddTicks(-1));
@@ -198,8 +200,52 @@
         }
 
         /// <summary>
+        /// Position of the row set that the left bound may cut through. Null means the interval has
+        /// no left bound or starts at or before the first row set. When the start's own period has
+        /// no row set, the next one is given, which is rowSets.Count for a start past the last one.
+        /// </summary>
+        private int? FindStartPeriodIndex(IndexedContainer container, DateTimeRange interval, CalendarOptions calendar) {
+            var rowSets = container.RowSets;
+            if(interval.Left == null || rowSets.Count > 0 && rowSets[0].PeriodStart >= interval.Left) {
+                return null;
+            }
+
+            // The bound is aligned to the start of its period at the container's interval, so it
+            // can be compared with PeriodStart. A negative search result is complemented into an
+            // insertion point.
+            var start = interval.Left.Value.IntervalStart(container.Interval, calendar);
+            var index = BinarySearch(rowSets, 0, rowSets.Count - 1, start);
+            return index < 0 ? ~index : index;
+        }
+
+        /// <summary>
+        /// Position of the row set that the right bound may cut through. Null means the interval
+        /// has no right bound or its end's period lies after the last row set. When the end's own
+        /// period has no row set, the next one is given.
+        /// </summary>
+        private int? FindEndPeriodIndex(IndexedContainer container, DateTimeRange interval, CalendarOptions calendar) {
+            if(interval.Right == null) {
+                return null;
+            }
+
+            var rowSets = container.RowSets;
+            var end = interval.Right.Value.IntervalStart(container.Interval, calendar);
+            if(rowSets.Count > 0 && rowSets[rowSets.Count - 1].PeriodStart < end) {
+                return null;
+            }
+
+            var index = BinarySearch(rowSets, 0, rowSets.Count - 1, end);
+            if(index < 0) {
+                index = ~index;
+            }
+            return index < rowSets.Count ? index : (int?) null;
+        }
+
+        /// <summary>
         /// Without row time or a group interval, all matching rows form one segment. Otherwise each
-        /// period row set adds its ranges under the time of its first row.
+        /// period row set adds its ranges under the time of its first row. Rows are checked one by
+        /// one only in a first or last row set that is not known to be covered as a whole. The
+        /// right bound of the interval is inclusive here.
         /// </summary>
         private GroupedResult FindRowsByTimeGroupedEx(IndexedContainer container, CalendarOptions calendar, TypeUtils.ETimeInterval? groupInterval, DateTimeRange interval, LogWriter log = null) {
             if(container == null) { throw new ArgumentNullException(nameof(container)); }
@@ -212,67 +258,74 @@
                 return result;
             }
 
-            // The bounds are aligned to the start of their period at the container's interval, so
-            // they can be compared with PeriodStart.
-            var start = interval.Left?.IntervalStart(container.Interval, calendar);
-            var end = interval.Right?.IntervalStart(container.Interval, calendar);
-
-            // Null means the interval starts at or before the first row set, so the middle loop
-            // takes row sets from position 0 whole. A negative search result is complemented into
-            // an insertion point.
-            int? startPeriodIndex = start == null || rowSets.Count > 0 && rowSets[0].PeriodStart >= interval.Left ? (int?) null : BinarySearch(rowSets, 0, rowSets.Count - 1, start.Value);
-            if(startPeriodIndex < 0) {
-                startPeriodIndex = ~startPeriodIndex;
-            }
-            // A start past the last row set leaves nothing to add; a null start compares false and
-            // goes on.
-            if(startPeriodIndex >= rowSets.Count) {
-                return result;
-            }
-
-            // Null means no right bound, or the end's period lies after the last row set, so row
-            // sets through the last one are taken whole; an index past the end is also turned into
-            // null.
-            int? endPeriodIndex = end == null || rowSets.Count > 0 && rowSets[rowSets.Count - 1].PeriodStart < end ? (int?) null : BinarySearch(rowSets, 0, rowSets.Count - 1, end.Value);
-            if(endPeriodIndex < 0) {
-                endPeriodIndex = ~endPeriodIndex;
-            }
-            if(endPeriodIndex >= rowSets.Count) {
-                endPeriodIndex = null;
-            }
-
-            // The first period is scanned row by row because the interval may begin inside it; a
-            // null end is treated as unbounded here.
-            if(startPeriodIndex.HasValue && startPeriodIndex <= (endPeriodIndex ?? int.MaxValue)) {
-                // find first
-                var firstRowTime = container.GetRowTime(startPeriodIndex.Value, 0);
-                if(firstRowTime != null) {
-                    foreach(var indexInfo in ScanPeriodForRanges(container, startPeriodIndex.Value, interval)) {
-                        result.Add(firstRowTime.Value, indexInfo);
-                    }
-                }
-            }
-            // Collect all middle
-            for(var i = (startPeriodIndex ?? -1) + 1; i <= (endPeriodIndex ?? rowSets.Count) - 1; i++) {
+            // Null means the left bound cuts through no row set, so row sets are taken from
+            // position 0.
+            var startPeriodIndex = FindStartPeriodIndex(container, interval, calendar);
+
+            // Null means the right bound cuts through no row set, so row sets are taken through the
+            // last one.
+            var endPeriodIndex = FindEndPeriodIndex(container, interval, calendar);
+
+            // A start past the last row set, or an empty container, leaves the loop below nothing
+            // to visit.
+            var lastPeriodIndex = endPeriodIndex ?? (rowSets.Count - 1);
+
+            for(var i = startPeriodIndex ?? 0; i <= lastPeriodIndex; i++) {
+                // When the end's period has no row set, the end position is the next row set. If
+                // that one starts after the right bound, none of its rows can match. A null right
+                // bound compares false and goes on.
+                if(rowSets[i].PeriodStart > interval.Right) {
+                    break;
+                }
+
                 var rowTime = container.GetRowTime(i, 0);
-                if(rowTime != null) {
+                if(rowTime == null) {
+                    continue;
+                }
+
+                // Row sets strictly between the two positions are always taken whole; the ones at
+                // the positions only when the interval covers their period.
+                var isBoundary = i == startPeriodIndex || i == endPeriodIndex;
+                if(!isBoundary || IsPeriodCovered(container, i, rowTime.Value, interval, calendar)) {
                     result.Add(rowTime.Value, new IndexInfo<int>(i, new IndexRange(0, rowSets[i].Rows.Count - 1)));
-                }
-            }
-
-            // The last period is scanned only when it differs from the first, so a single-period
-            // interval is not added twice.
-            if(endPeriodIndex.HasValue && endPeriodIndex != startPeriodIndex) {
-                // find last
-                var lastRowTime = container.GetRowTime(endPeriodIndex.Value, 0);
-                if(lastRowTime != null) {
-                    foreach(var indexInfo in ScanPeriodForRanges(container, endPeriodIndex.Value, interval)) {
-                        result.Add(lastRowTime.Value, indexInfo);
-                    }
+                    continue;
+                }
+
+                // The interval may begin or end inside this period, so its rows are checked one by
+                // one.
+                foreach(var indexInfo in ScanPeriodForRanges(container, i, interval)) {
+                    result.Add(rowTime.Value, indexInfo);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the whole period of the row set lies inside the interval, whose right bound is
+        /// inclusive. False means only that this is not certain, so the rows have to be scanned.
+        /// </summary>
+        private static bool IsPeriodCovered(IndexedContainer container, int periodIndex, DateTime firstRowTime, DateTimeRange interval, CalendarOptions calendar) {
+            // The row set may have been built with another calendar, for example another first day
+            // of the week. Its period end is then unknown here.
+            var periodStart = firstRowTime.IntervalStart(container.Interval, calendar);
+            if(container.RowSets[periodIndex].PeriodStart != periodStart) {
+                return false;
+            }
+
+            // A null left bound compares false and goes on.
+            if(periodStart < interval.Left) {
+                return false;
+            }
+            if(interval.Right == null) {
+                return true;
+            }
+
+            // One tick past the inclusive bound is the first moment outside the interval. The
+            // period has ended by then only if that moment belongs to a later period: for February
+            // and a bound at its last tick, it is 1 March.
+            var firstExcluded = interval.Right.Value.AddTicks(1);
+            return periodStart < firstExcluded.IntervalStart(container.Interval, calendar);
         }
 
         /// <summary>
